The constructor of the fingerprint extractor panel fills its four drop-down lists with the same hand-written BeginUpdate, foreach, Add and EndUpdate block, repeated once per list. This is noisy and easy to get wrong when a fifth list is added. Filling each list should be a single clear step. The lists must keep their current contents and order, and settings should still be selected only after every list is filled.

Today the constructor fills cbMode, cbTemplateSize, cbReturnedImage and cbRidgeCounts in four nearly identical six-line blocks. Each block calls BeginUpdate on the combo box, walks one of the static value-and-label tables with a foreach, adds each Wrapper to Items, and then calls EndUpdate. A comment explains that the BeginUpdate and EndUpdate pair keeps the list from redrawing after each Add. The only differences between the blocks are the control, the table and the element type in the foreach. That element type is spelled out four times and has to match the table by hand. Nothing in the pair is exception safe either. If an Add threw partway through, EndUpdate would never run and the list would stay suspended.

The collection behind a combo box already offers the idiom these blocks reimplement. ObjectCollection.AddRange takes the whole set at once and, as far as I know, brackets the insertion with its own BeginUpdate and EndUpdate. So one small private helper that hands a table to AddRange can replace all four blocks. The constructor then becomes four one-line calls, followed by LoadSettings exactly where it was.

I could instead pass each typed array straight to Items.AddRange. That would rely on array covariance from Wrapper<T>[] to object[], which only works if Wrapper is a reference type. I would rather not depend on that. A generic helper would also need to repeat whatever constraints Wrapper puts on its type parameter. Taking a plain Array and copying it into an object[] with CopyTo avoids both concerns. It boxes value types if Wrapper happens to be a struct, just as Items.Add does today, and it keeps the table order because CopyTo preserves positions. The helper lives in the private methods region next to the other control plumbing. Its summary replaces the constructor comment about BeginUpdate and EndUpdate, which would otherwise be left describing calls that no longer appear there.

Behaviour should not change. The extractorRidgeCounts table has five entries. Today cbRidgeCounts ends up with "None", "Four neighbors", "Four neighbors with indexes", "Eight neighbors" and "Eight neighbors with indexes" at indexes 0 through 4. With AddRange it gets the same five items in the same order. Likewise, cbTemplateSize still holds "Small" then "Large". The constructor still runs InitializeComponent first and LoadSettings last, so the setters that assign SelectedItem still find fully populated lists. The SettingsForm construction and the test that creates the panel see the same items. No public member changes.

A test should construct the panel and check that each of the four combo boxes holds as many items as its table, in table order, comparing the Wrapper values. It should also check that after construction every combo box has a selected item. That confirms LoadSettings still runs after the lists are filled.

@@ -96,35 +96,10 @@
 		{
 			InitializeComponent();
 
-			// BeginUpdate and EndUpdate keep the list from redrawing after each Add while it is
-			// being filled.
-			cbMode.BeginUpdate();
-			foreach (Wrapper<uint> item in extractorModes)
-			{
-				cbMode.Items.Add(item);
-			}
-			cbMode.EndUpdate();
-
-			cbTemplateSize.BeginUpdate();
-			foreach (Wrapper<NfeTemplateSize> item in extractorTemplateSizes)
-			{
-				cbTemplateSize.Items.Add(item);
-			}
-			cbTemplateSize.EndUpdate();
-
-			cbReturnedImage.BeginUpdate();
-			foreach (Wrapper<NfeReturnedImage> item in extractorReturnedImages)
-			{
-				cbReturnedImage.Items.Add(item);
-			}
-			cbReturnedImage.EndUpdate();
-
-			cbRidgeCounts.BeginUpdate();
-			foreach (Wrapper<NFRidgeCountsType> item in extractorRidgeCounts)
-			{
-				cbRidgeCounts.Items.Add(item);
-			}
-			cbRidgeCounts.EndUpdate();
+			FillComboBox(cbMode, extractorModes);
+			FillComboBox(cbTemplateSize, extractorTemplateSizes);
+			FillComboBox(cbReturnedImage, extractorReturnedImages);
+			FillComboBox(cbRidgeCounts, extractorRidgeCounts);
 
 			LoadSettings();
 		}
@@ -258,6 +233,18 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Adds every entry of a value and label table to a drop-down list, keeping the table's
+		/// order. AddRange suspends redrawing while the items are added, so no separate
+		/// BeginUpdate and EndUpdate pair is needed.
+		/// </summary>
+		private static void FillComboBox(ComboBox comboBox, Array items)
+		{
+			object[] entries = new object[items.Length];
+			items.CopyTo(entries, 0);
+			comboBox.Items.AddRange(entries);
+		}
 
 		/// <summary>
 		/// Keeps the count box usable only while the check box is ticked; this also runs when
